Both declaration methods in DK_IVAN always write today as the change date and leave the decision number, decision date, procedure name and procedure code empty. A caller whose change takes effect on another day, or rests on a decision, cannot put that in the declaration. Let callers optionally supply these five details for either method, ignoring blanks around the texts. A decision number without its date, or a procedure name without its code, and the reverse, should fail as other errors do: a message box and false. Callers who supply nothing must get the same declaration as today.

Both methods fill a TTDVI object, and five of its fields have values that no caller can influence. NGAY_THAYDOI is always System.DateTime.Now passed through ConvertDateToStringVN, and QUYETDINH_SO, QUYETDINH_NGAY, TEN_THUTUC and MA_THUTUC are always assigned an empty string. The declaration has a place for these details, but the class offers no way to supply them.

The change date is the most awkward of the five, because it is filled with something that can be wrong. LYDO_NGUNG, the reason for stopping, is taken from the registration, yet the day of the change is whatever day the method happens to run. If someone prepares a declaration on 10 March 2024 for a change that applies from 15 March 2024, the present lines put the text for 10 March into NGAY_THAYDOI. The only remedy is to alter the XML afterwards.

The other four fields are honest but incomplete. An empty decision number is right when there is no decision, and wrong when there is one. I want the caller to be able to make that distinction, and I want silence to keep meaning what it means today.

The first question is where the values should come from. Reading them from dangkyDichvu would look natural, since NgayDangKy and LyDoNgung come from there. However, I have no evidence that this type carries a decision or a procedure, and inventing members on it would reach beyond this class. Extra parameters on the two methods are possible too, but five more arguments after loai would make calls hard to read, and three of the five would be adjacent strings that are easy to swap.

The class already has a pattern for this kind of input: FilePath is a public property that the caller assigns before calling a method. Known callers do exactly that, creating a DK_IVAN with the parameterless constructor and then setting FilePath. Five optional properties beside it fit that usage, and those callers compile and behave as before because they never touch the new properties.

For the dates I use DateTime? rather than DateTime. A plain DateTime would start at its default value, and I would then need a rule saying that this particular date means that nothing was given. With a nullable type, null says it directly. The strings start as null as well, which raises a small trap: the present code assigns an empty string, not null. An XML writer may well treat those two differently, for example by leaving out the element for null. So I convert null to an empty string before assigning, and the fields hold the same values as today when nothing is supplied.

I also trim the three texts. They probably come from text boxes on a form, and a number made only of spaces should count as no number. Trimming first means that the completeness check and the stored value are based on the same text, so a blank number cannot pass the check and then end up in the declaration as spaces.

Then there is the question of half-filled details. Once a caller can supply a decision number, it can also forget the decision date. A declaration that cites a number without a date, or a procedure name without a code, is ambiguous to whoever receives it. I prefer to refuse it over writing half of it, and over silently dropping the half that was given. The change date has no partner, so it needs no such rule.

The refusal has to follow the way failures already work here. Both methods promise to return false rather than throw, and the catch block shows the exception in a message box. If the check throws an InvalidOperationException inside the try block, that existing path handles it with no further code. The exception comes while TTDVI is still being filled, before the finished declaration is assembled, so no incomplete declaration should reach the file. The message is in Vietnamese, because the person at the form reads it.

The two methods need identical behaviour for these fields, so I put the rule in one private method, DienThongTinThayDoi, which takes the TTDVI object and assigns all five fields. Repeating two checks and five assignments in each method would invite them to drift apart. I leave the rest of the duplication alone, since merging the two methods is a different piece of work. DKY_BHVN and DKY_IVAN also stay as empty strings in both methods, because they are not part of what is being asked for.

Take a complete example with SoQuyetDinh set to " 12/QD ", NgayQuyetDinh set to 1 March 2024 and NgayThayDoi set to 15 March 2024. Under the present lines there is nothing to set, and the result is an empty QUYETDINH_SO, an empty QUYETDINH_NGAY and the current day in NGAY_THAYDOI. Under the new lines QUYETDINH_SO is "12/QD", QUYETDINH_NGAY is what ConvertDateToStringVN gives for 1 March 2024, and NGAY_THAYDOI is what it gives for 15 March 2024. TEN_THUTUC and MA_THUTUC remain empty, because neither was supplied and an absent pair is complete.

Now take the same input without NgayQuyetDinh. The trimmed number has a length above zero while HasValue is false, so the two sides of the comparison differ and the method throws. The caller sees the message box and receives false. The opposite case, a date with a number of only spaces, trims to length zero while HasValue is true, and it fails in the same way.

There are two edges I accept on purpose. I do not compare the change date with NGAY_LAP, because a change may be declared either before or after it happens and nothing in these lines states a limit. The values also stay on the instance between calls, just as FilePath does, so someone who reuses one DK_IVAN for several declarations must reset them. The property comments say so, and the comments that call the decision and procedure fields always empty have to be brought up to date.

A test should first pin the default: with none of the five set, both methods give empty strings in the four text fields and the current day in NGAY_THAYDOI. It should then check a full set of values through each method, including the trimming. Finally, it should cover each of the four half-filled combinations and expect false. The message box makes those failure cases awkward to run unattended, so the way ShowLogWinForm behaves under a test runner still has to be checked.

@@ -5,6 +5,11 @@
  * in DKI_JALRERO and a JALRERO root. They differ only in where the company fields come from and
  * how certificate dates are formatted. FilePath must be assigned before either method is called,
  * and each method reports failure by returning false rather than throwing.
+ *
+ * The change date, the decision and the procedure are optional. They are taken from the properties
+ * NgayThayDoi, SoQuyetDinh, NgayQuyetDinh, TenThuTuc and MaThuTuc, and both methods treat them in
+ * the same way. When none of them is set, the change date is the current day and the others are
+ * written as empty strings.
  */
 using System;
 using JALRERO.Utils;
@@ -42,8 +47,43 @@
         /// </summary>
         public string FilePath { get; set; }
 
+        // The optional details below belong to the declaration, not to one call. They keep their
+        // values between calls, so a caller that reuses the instance resets them itself.
+
+        /// <summary>
+        /// Ngày thay đổi : the day on which the declared change takes effect, written to
+        /// NGAY_THAYDOI. When it is null, the current day is used.
+        /// </summary>
+        public DateTime? NgayThayDoi { get; set; }
+
+        /// <summary>
+        /// Số quyết định : the number of the decision behind the change, written to QUYETDINH_SO.
+        /// Leave it empty when there is no decision. It must be given together with NgayQuyetDinh.
+        /// </summary>
+        public string SoQuyetDinh { get; set; }
+
+        /// <summary>
+        /// Ngày quyết định : the date of the decision, written to QUYETDINH_NGAY. It must be given
+        /// together with SoQuyetDinh.
+        /// </summary>
+        public DateTime? NgayQuyetDinh { get; set; }
+
+        /// <summary>
+        /// Tên thủ tục : the name of the procedure, written to TEN_THUTUC. Leave it empty when no
+        /// procedure is declared. It must be given together with MaThuTuc.
+        /// </summary>
+        public string TenThuTuc { get; set; }
+
+        /// <summary>
+        /// Mã thủ tục : the code of the procedure, written to MA_THUTUC. It must be given together
+        /// with TenThuTuc.
+        /// </summary>
+        public string MaThuTuc { get; set; }
+
         /// <summary>
         /// Tạo phên bản tờ khai đăng ký dịch vụ
+        /// The optional change date, decision and procedure are read from the properties of this
+        /// object. An incomplete decision or procedure makes the method return false.
         /// </summary>
         /// <param name="dangkyDichvu"></param>
         /// <param name="thongtincongty"></param>
@@ -76,18 +116,16 @@
                 ttdvi.EMAIL = dangkyDichvu.Email;
                 ttdvi.DIADIEM = dangkyDichvu.DiaChi;
                 ttdvi.NGAY_LAP = System.DateTime.Now.ConvertDateToStringVN();
-                ttdvi.NGAY_THAYDOI = System.DateTime.Now.ConvertDateToStringVN();
                 ttdvi.NGAY_DKI = dangkyDichvu.NgayDangKy.ConvertDateToStringVN();
                 ttdvi.LYDO_NGUNG = dangkyDichvu.LyDoNgung;
-                // These procedure and decision fields stay empty in this declaration. TEN_IVAN is
-                // the only fixed value set, taken from CommonIVAN.NORLENIA_IVAN_ID.
-                ttdvi.QUYETDINH_SO = "";
-                ttdvi.QUYETDINH_NGAY = "";
+                // DKY_BHVN and DKY_IVAN stay empty in this declaration. TEN_IVAN is a fixed value,
+                // taken from CommonIVAN.NORLENIA_IVAN_ID.
                 ttdvi.DKY_BHVN = "";
                 ttdvi.DKY_IVAN = "";
                 ttdvi.TEN_IVAN = CommonIVAN.NORLENIA_IVAN_ID;
-                ttdvi.TEN_THUTUC = "";
-                ttdvi.MA_THUTUC = "";
+                // The change date, the decision and the procedure come from the optional
+                // properties of this object.
+                DienThongTinThayDoi(ttdvi);
                 ttdvi.DKY_NHANKQUA = dangkyDichvu.NhanKetQua;
 
 
@@ -139,8 +177,9 @@
             catch (Exception ex)
             {
 
-                // Any exception, including one caused by a null argument, is shown in a message
-                // box and turned into false. Callers must check the return value, because nothing
+                // Any exception, including one caused by a null argument or by an incomplete
+                // decision or procedure, is shown in a message box and turned into false.
+                // Callers must check the return value, because nothing
                 // is rethrown.
                 ShowLogWinForm.ShowException_MessageBox(ex, false, "");
                 return false;
@@ -150,7 +189,41 @@
         #endregion
 
         /// <summary>
+        /// Điền ngày thay đổi, quyết định và thủ tục vào thông tin đơn vị
+        /// Both public methods call this inside their try block, so an exception thrown here is
+        /// reported like any other failure.
+        /// </summary>
+        /// <param name="ttdvi">The unit details that receive the five values</param>
+        private void DienThongTinThayDoi(TTDVI ttdvi)
+        {
+            // A text of only blanks counts as not given. Null becomes an empty string, so the
+            // fields never hold null.
+            string soQuyetDinh = (SoQuyetDinh ?? "").Trim();
+            string tenThuTuc = (TenThuTuc ?? "").Trim();
+            string maThuTuc = (MaThuTuc ?? "").Trim();
+
+            // Each pair is either complete or absent. Half of a pair is refused rather than
+            // written or dropped silently.
+            if ((soQuyetDinh.Length > 0) != NgayQuyetDinh.HasValue)
+            {
+                throw new InvalidOperationException("Số quyết định và ngày quyết định phải được nhập cùng nhau.");
+            }
+            if ((tenThuTuc.Length > 0) != (maThuTuc.Length > 0))
+            {
+                throw new InvalidOperationException("Tên thủ tục và mã thủ tục phải được nhập cùng nhau.");
+            }
+
+            ttdvi.NGAY_THAYDOI = (NgayThayDoi ?? System.DateTime.Now).ConvertDateToStringVN();
+            ttdvi.QUYETDINH_SO = soQuyetDinh;
+            ttdvi.QUYETDINH_NGAY = NgayQuyetDinh.HasValue ? NgayQuyetDinh.Value.ConvertDateToStringVN() : "";
+            ttdvi.TEN_THUTUC = tenThuTuc;
+            ttdvi.MA_THUTUC = maThuTuc;
+        }
+
+        /// <summary>
         /// Tạo phiên bản tờ khai đăng ký dịch vụ ngừng sử dụng(sửa)
+        /// The optional change date, decision and procedure are read from the properties of this
+        /// object. An incomplete decision or procedure makes the method return false.
         /// </summary>
         /// <param name="dangkyDichvu"></param>
         /// <param name="thongtincongty"></param>
@@ -184,16 +257,14 @@
                 ttdvi.EMAIL = dangkyDichvu.Email;
                 ttdvi.DIADIEM = dangkyDichvu.DiaChi;
                 ttdvi.NGAY_LAP = System.DateTime.Now.ConvertDateToStringVN();
-                ttdvi.NGAY_THAYDOI = System.DateTime.Now.ConvertDateToStringVN();
                 ttdvi.NGAY_DKI = dangkyDichvu.NgayDangKy.ConvertDateToStringVN();
                 ttdvi.LYDO_NGUNG = dangkyDichvu.LyDoNgung;
-                ttdvi.QUYETDINH_SO = "";
-                ttdvi.QUYETDINH_NGAY = "";
                 ttdvi.DKY_BHVN = "";
                 ttdvi.DKY_IVAN = "";
                 ttdvi.TEN_IVAN = CommonIVAN.NORLENIA_IVAN_ID;
-                ttdvi.TEN_THUTUC = "";
-                ttdvi.MA_THUTUC = "";
+                // As in Generate_DK_IVAN, the change date, the decision and the procedure come
+                // from the optional properties of this object.
+                DienThongTinThayDoi(ttdvi);
                 ttdvi.DKY_NHANKQUA = dangkyDichvu.NhanKetQua;
 
                 // BEGIN and END use ConvertDateToStringVN, while TIME below still uses
